IRepositoryLineShape puts everything about a stored line shape into one contract. Code that only wants to show a description, thumbnail, dates or author has to take the whole object, including the ability to load it and to replace its shape data. The comments also promise "Gets or sets" for values that can only be read, and the two load methods sit at opposite ends of the contract.

Make the descriptive values usable on their own through a narrower, read-only contract with accurate comments. Existing users and implementers of IRepositoryLineShape must keep working without changes.

IRepositoryLineShape currently mixes two roles. It is a handle to a stored item that can be loaded and written, with LoadMetaDataAsync, LoadMetaData and SetShapeData. It is also a plain description of that item, with Description, Thumbnail, ThumbnailStream, the two dates, Author, Processor, AppVersion and FileSchema. Nothing separates the two, so a consumer that needs only the second role must accept the first as well.

That matters because the first role has side effects. SetShapeData takes an IShapeCollection and replaces what the item holds, and the load methods fill the meta data. A piece of code that draws a tile from a thumbnail and a date has no business with either, yet its parameter type has to be IRepositoryLineShape today, and the compiler accepts a stray write from it.

The comments make this worse. Nearly every descriptive property is introduced with "Gets or sets", while each one has only a get accessor. The note inside Description even says that there are no setters, so the summary and the note next to it disagree. The summary of IsInitializedMetaData is a bracketed mix of languages that says little, although this flag tells a reader whether the other values mean anything.

I want the descriptive values in an interface of their own, IRepositoryLineShapeMetaData, with IRepositoryLineShape inheriting from it. Inheritance is what keeps this compatible. Anyone holding an IRepositoryLineShape still reaches Description or FileSchema by the same name and type, and can pass the same object to a method that asks only for the meta data.

The obvious alternative is a separate object that copies the values after a load. I decide against it because it raises questions the present contract does not have: who creates the copy, when it goes stale, and whether the thumbnail bytes are shared or duplicated. A narrower view of the same object avoids all of that, and a reader sees whatever the item currently holds, exactly as now.

Another option is to leave the interface whole and only correct the comments. That would remove the contradiction about setters, but a display component would still depend on SetShapeData. The type is the part that the compiler can enforce, so it deserves the change, and the comments follow from it.

IsInitializedMetaData belongs with the values and not with the loaders. A consumer that receives only the meta data cannot trigger a load, so it has to be able to ask whether one has filled the properties. If the flag stayed on the larger interface, the narrow one would hand out values with no means of judging them. The load methods stay on IRepositoryLineShape, because deciding when to read from the repository is the business of whoever owns the item.

LoadMetaData now stands at the very end, after FileSchema, far away from LoadMetaDataAsync. Since the properties at the end go into the new interface, it has to sit elsewhere anyway, and directly after its asynchronous counterpart is the natural place. Both keep their signatures, and both still report success as bool.

Take a method that shows a preview and receives an item whose Author is "A" and whose DateCreated is null. Under the present contract its parameter is IRepositoryLineShape; it reads "A" and null, and a call to SetShapeData in its body compiles. With the parameter typed as IRepositoryLineShapeMetaData, it reads the same "A" and the same null from the same object, but a call to SetShapeData or LoadMetaData no longer compiles. A caller that holds an IRepositoryLineShape passes it without a cast.

The effect on stand-in objects is similar. A test for such a preview today needs something that implements the load methods and the shape access, even if those bodies never run. With the narrow contract it needs ten read-only properties and nothing else, so a small class with auto-properties does the job.

For implementers, the class RepositoryLineShape names IRepositoryLineShape in its base list and provides public members such as LoadMetaData and SetShapeData. Public members satisfy inherited interface members just as they satisfy direct ones, so it should compile as it stands. An explicit implementation written as IRepositoryLineShape.Description would not, because the member is then declared by the base interface. The members I know of are public, so this is probably no concern, but a full build has to confirm it.

One other language rule deserves a check. IRepositoryLineShape now has two base interfaces, and if IRepositoryItemBase happened to declare a property with one of the moved names, access through IRepositoryLineShape would become ambiguous. The present declarations carry no new modifier, so there is probably no such overlap, and the same build settles it. The callers I know of, the view model that calls SetShapeData and LoadMetaData and the directory that hands back an item from AddLineShape, use only members and types that keep their names.

The edge cases in the values themselves do not move. DateLastModify and DateCreated remain nullable, and I want their summaries to say outright that null stands for a missing date. Thumbnail and ThumbnailStream remain two forms of one picture, so their summaries should name the form and not repeat the same phrase. I am not adding nullability annotations to the strings, because the contract does not say today what they hold before a load, and an annotation would be a new promise. The remark on the new interface points to the flag instead.

A test should pin down the relation between the types more than any behaviour, since no executable code changes. It can assign an IRepositoryLineShape to a variable of the narrow type and check that all ten properties return the same values through both. It can also assert that none of the narrow interface's properties is writable, which keeps the corrected comments honest. Beyond that, compiling the existing implementation and its users unchanged is the check that counts.

@@ -12,25 +12,27 @@
 namespace Phx.Components.Data;
 
 /// <summary>
-///     Summary description for IRepositoryLineShape.
+///     A line shape stored in a repository. It loads the meta data and gives access to the
+///     shape data.
 /// </summary>
-public interface IRepositoryLineShape : IRepositoryItemBase
+/// <remarks>
+///     The descriptive values are declared in <see cref="IRepositoryLineShapeMetaData" />. Code
+///     that only displays them should ask for that interface.
+/// </remarks>
+public interface IRepositoryLineShape : IRepositoryItemBase, IRepositoryLineShapeMetaData
 {
     /// <summary>
-    ///     Gets a value indicating whether [МЕТА Daten ist initialized].
-    /// </summary>
-    bool IsInitializedMetaData
-    {
-        // Tells whether the meta-data properties below are filled. LoadMetaData and
-        // LoadMetaDataAsync fill them and report success as bool.
-        get;
-    }
-
-    /// <summary>
-    ///     Loads the meta data async.
+    ///     Loads the meta data async. It fills the properties of
+    ///     <see cref="IRepositoryLineShapeMetaData" />.
     /// </summary>
     /// <returns> true, if load was successful. </returns>
     Task<bool> LoadMetaDataAsync();
+
+    /// <summary>
+    ///     Blocking counterpart of <see cref="LoadMetaDataAsync" />.
+    /// </summary>
+    /// <returns> true, if load was successful. </returns>
+    bool LoadMetaData();
 
     /// <summary>
     ///     Gets the Colorarrangement data.
@@ -62,19 +64,40 @@
     /// <param name="shapeData">The ca.</param>
     /// <returns>RepositoryProviderResult.</returns>
     RepositoryProviderResult SetShapeData(IShapeCollection shapeData);
+}
+
+/// <summary>
+///     The read-only meta data of a line shape in a repository.
+/// </summary>
+/// <remarks>
+///     This interface can neither load the values nor change the shape. Check
+///     <see cref="IsInitializedMetaData" /> before relying on the other properties. Whoever holds
+///     the <see cref="IRepositoryLineShape" /> is responsible for loading them.
+/// </remarks>
+public interface IRepositoryLineShapeMetaData
+{
+    /// <summary>
+    ///     Gets a value indicating whether the meta data is initialized.
+    /// </summary>
+    /// <value> true, if the other properties of this interface are filled. </value>
+    bool IsInitializedMetaData
+    {
+        // IRepositoryLineShape.LoadMetaData and IRepositoryLineShape.LoadMetaDataAsync fill the
+        // properties below and report success as bool.
+        get;
+    }
 
     /// <summary>
-    ///     Gets or sets the description.
+    ///     Gets the description.
     /// </summary>
     /// <value> The description. </value>
     string Description
     {
-        // Read-only here. This and the following properties have no setters on this interface.
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the thumbnail.
+    ///     Gets the thumbnail as an image that can be displayed directly.
     /// </summary>
     /// <value> The thumbnail. </value>
     ImageSource Thumbnail
@@ -85,18 +108,18 @@
     }
 
     /// <summary>
-    ///     Gets or sets the thumbnail stream.
+    ///     Gets the thumbnail as bytes.
     /// </summary>
-    /// <value> The thumbnail stream. </value>
+    /// <value> The bytes of the picture in <see cref="Thumbnail" />. </value>
     byte[] ThumbnailStream
     {
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the date last modify.
+    ///     Gets the date of the last modification.
     /// </summary>
-    /// <value> The date last modify. </value>
+    /// <value> The date of the last modification, or null if no date is stored. </value>
     DateTime? DateLastModify
     {
         // Nullable, so callers must handle a shape with no stored date. The same applies to
@@ -105,48 +128,47 @@
     }
 
     /// <summary>
-    ///     Gets or sets the date created.
+    ///     Gets the date of creation.
     /// </summary>
-    /// <value> The date created. </value>
+    /// <value> The date of creation, or null if no date is stored. </value>
     DateTime? DateCreated
     {
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the author.
+    ///     Gets the author.
     /// </summary>
+    /// <value> The author. </value>
     string Author
     {
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the processor.
+    ///     Gets the processor.
     /// </summary>
+    /// <value> The processor. </value>
     string Processor
     {
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the app version.
+    ///     Gets the app version.
     /// </summary>
+    /// <value> The app version. </value>
     string AppVersion
     {
         get;
     }
 
     /// <summary>
-    ///     Gets or sets the file schema.
+    ///     Gets the file schema.
     /// </summary>
+    /// <value> The file schema. </value>
     string FileSchema
     {
         get;
     }
-
-    /// <summary>
-    /// Blocking counterpart of LoadMetaDataAsync. It returns whether loading succeeded.
-    /// </summary>
-    bool LoadMetaData();
 }
